The drop-down filter fixes its list of values once, when it loads. Assigning a new value list afterwards, or switching between plain and document-attribute mode, leaves the old items in the combo. A filter built without the full constructor can never be told which attribute type or dictionary to use, so in attribute mode it stays empty. Screens that change their options at run time cannot use it. Those settings should be changeable at any time, and a change after loading should rebuild the list. A value the user already chose should stay selected if it is still offered.

Today the list is built once. OnLoad calls UzupelnijListe with the two fields _typAtrybutu and _nazwaSlownika, then UstawKontrolki, and nothing calls UzupelnijListe again. The comment in the non-attribute branch says so: TextLista is copied into Items only there, and later changes do not appear. The TextLista and CzyAtrybutDokumentu setters only store the value. The attribute type and dictionary name have no property at all. Per the field comment, only the six-argument constructor sets them, so a control made with the parameterless or three-argument constructor and switched to attribute mode shows an empty combo.

What I want is a control that can be reconfigured after it is on screen. New settings should take effect immediately, without recreating the control. So I need public properties for the attribute type and dictionary name. Changing either one, TextLista, or CzyAtrybutDokumentu after loading should rebuild the list. There also needs to be an explicit way to ask for a rebuild, because some changes do not go through a setter.

That last point is why I keep TextLista as a List<string>. It is tempting to make it an observable collection so that adding items updates the combo by itself. But a form's designer code already assigns it through a cast from a resource, `(System.Collections.Generic.List<string>)resources.GetObject(...)`, and the designer serialises it in that form. Changing the property type would break that line. So assigning a new list triggers a rebuild. Mutating the existing list in place does not, and for that case I add a public OdswiezListe method that callers can invoke.

OdswiezListe must do nothing before the first load. The designer assigns CzyAtrybutDokumentu and TextLista inside InitializeComponent, long before OnLoad, and the six-argument constructor writes its fields before load as well. A rebuild at that point would be wasted work. In attribute mode it could even hit the database from a constructor. So I add a _listaZaladowana flag, set inside the existing `!Uzytki.DesignMode` branch of OnLoad after the first build. The flag stays false at design time, so the rule that design mode never queries the database still holds for rebuilds too. OnLoad keeps calling UzupelnijListe directly, so the first load behaves exactly as now.

UzupelnijListe itself needs reshaping before it can safely run twice. Only the "Słownik" branch clears DataSource and Items. The "Wyróżnik O/U" branch just adds "O" and "U", so a second run would give O, U, O, U. The plain branch calls Items.Clear without first clearing DataSource. If the control had been in dictionary mode with the list bound as DataSource and is then switched to plain mode, that Items.Clear throws, as the existing comment itself says. So I move `DataSource = null` and `Items.Clear()` to the top of the method, before the mode check, and drop the now-redundant copies in the dictionary and plain branches. On first load nothing changes: DataSource is null and Items is empty anyway, and the O/U branch then adds the same two items as before. The SelectedIndex = -1 at the end stays, so a fresh build still starts with nothing selected.

Keeping the user's choice across a rebuild is the main behavioural decision. A rebuild goes through UzupelnijListe, which ends in SelectedIndex = -1. Without extra care, any reconfiguration would silently drop the filter condition the user had set up. So OdswiezListe reads listBoxControl1.Text before the rebuild. If that text was blank, it leaves the fresh unselected state alone. Otherwise it looks for an item whose display text equals the old text and selects that index. If no item matches, it puts the text back into Text.

For the lookup I compare GetItemText of each item with ordinal string equality instead of using FindStringExact. FindStringExact ignores case, and selecting by it could swap "o" for "O" in the filter value. Restoring unmatched text follows what ZwrocObiektXMLDanych already accepts: the combo is editable, and any non-blank text is used as is. Discarding typed text only because the item list changed would be inconsistent with that.

The attribute-type and dictionary setters rebuild only when CzyAtrybutDokumentu is true. The TextLista setter rebuilds only when it is false. A setting that does not feed the current mode should not cause a rebuild. In dictionary mode that rebuild would be a database round trip. The CzyAtrybutDokumentu, TypAtrybutu and NazwaSlownika setters return early when the value is unchanged. That keeps a designer-assigned `CzyAtrybutDokumentu = false` a pure no-op, and it avoids repeated queries when the same dictionary name is assigned twice. I deliberately do not short-circuit TextLista. Assigning the same list reference again is a reasonable way to say "I changed the contents, pick them up", and OdswiezListe covers that too.

The new string properties carry [Category("_Dravodor")] like WarunekFiktru, and they carry [DefaultValue("")]. That way the designer writes nothing for controls that never set them, so existing designer files serialise the same. Their documentation names the two type literals the method compares against, since those comparisons are exact. I also rewrite the field comment, which would otherwise claim only the six-argument constructor sets the fields. The plain-branch comment that says later changes never appear is replaced too, because that is now false.

One example: a filter loaded in plain mode with TextLista {"Nowy", "Zamknięty"}, where the user picks "Zamknięty". The screen then assigns {"Nowy", "Zamknięty", "Anulowany"}. Today the combo still shows two items, "Anulowany" can only be typed by hand, and Text stays "Zamknięty". With the new lines the setter rebuilds. The combo holds three items, "Zamknięty" is found at index 1 and selected again, and ZwrocObiektXMLDanych still yields one KOLUMNA on Pole with the quoted "Zamknięty".

A second example: a control created with the three-argument constructor and set to CzyAtrybutDokumentu = true before load. Today it loads with no items and there is no way to fix that. With the new lines, setting TypAtrybutu to "Wyróżnik O/U" after load rebuilds to exactly "O" and "U", and a second identical assignment is ignored. Switching it later to "Słownik" with a NazwaSlownika binds the dictionary list. Switching CzyAtrybutDokumentu back to false then clears the binding and shows TextLista with no exception.

There are edge cases to be honest about. Assigning null to TextLista after load now throws a NullReferenceException at once from the foreach, where today the same null assigned after load is only stored and never read. That is a new failure, and adding a null guard is not what this change is for. If the dictionary query fails during a rebuild, the exception surfaces from the setter that triggered it, the same way it surfaces from OnLoad today.

The existing callers keep working unchanged. The six-argument constructor call in the document filters passes its type and dictionary (sometimes null) before load, and OnLoad uses them exactly as before. The designer-driven filter assigns CzyAtrybutDokumentu and TextLista before load, so both setters return without touching the combo.

Tests should pin down several things. Setting any of the four settings before load leaves Items untouched. A TextLista assignment after load replaces the items, and a previously selected value that is still present stays selected. A vanished free-typed value is kept as Text. Repeated O/U rebuilds give exactly two items. Switching from dictionary to plain mode does not throw. CzyscFiltry followed by a rebuild leaves nothing selected, and every result method then returns null.

@@ -22,12 +22,17 @@
     {
         FiltryWarunki.Warunek _warunekFiltru = FiltryWarunki.Warunek.Rowne;
         /// <summary>
-        /// _typAtrybutu and _nazwaSlownika are set only by the six-argument constructor. With the
-        /// other constructors both stay empty, so in attribute mode UzupelnijListe adds no items.
+        /// _typAtrybutu and _nazwaSlownika are set by the six-argument constructor or through
+        /// TypAtrybutu and NazwaSlownika. While both stay empty, attribute mode adds no items.
         /// </summary>
         string _typAtrybutu = "";
         string _nazwaSlownika = "";
         List<string> _TextLista = new List<string>();
+        /// <summary>
+        /// Set in OnLoad once the list has been built for the first time. Until then property
+        /// changes only store their values, and OnLoad builds the list from them.
+        /// </summary>
+        bool _listaZaladowana = false;
 
         public UCFiltrComboWybierz()
         {
@@ -58,18 +63,71 @@
             set { _warunekFiltru = value; }
         }
 
+        /// <summary>
+        /// Values offered outside attribute mode. Assigning a list after loading rebuilds the
+        /// combo; changing the contents of the same list needs a call to OdswiezListe.
+        /// </summary>
         public List<string> TextLista
         {
             get { return _TextLista; }
-            set { _TextLista = value; }
+            set
+            {
+                _TextLista = value;
+                if (!CzyAtrybutDokumentu)
+                    OdswiezListe();
+            }
         }
 
         public bool CzyAtrybutDokumentu
         {
             get { return _czyAtrybutDok; }
-            set { _czyAtrybutDok = value; }
+            set
+            {
+                if (_czyAtrybutDok == value)
+                    return;
+                _czyAtrybutDok = value;
+                OdswiezListe();
+            }
         }
         bool _czyAtrybutDok = false;
+
+        /// <summary>
+        /// Attribute type used in attribute mode, matched exactly against "Słownik" and
+        /// "Wyróżnik O/U". Changing it after loading rebuilds the list.
+        /// </summary>
+        [Category("_Dravodor")]
+        [DefaultValue("")]
+        public string TypAtrybutu
+        {
+            get { return _typAtrybutu; }
+            set
+            {
+                if (_typAtrybutu == value)
+                    return;
+                _typAtrybutu = value;
+                if (CzyAtrybutDokumentu)
+                    OdswiezListe();
+            }
+        }
+
+        /// <summary>
+        /// Dictionary read from the database when TypAtrybutu is "Słownik". Changing it after
+        /// loading rebuilds the list.
+        /// </summary>
+        [Category("_Dravodor")]
+        [DefaultValue("")]
+        public string NazwaSlownika
+        {
+            get { return _nazwaSlownika; }
+            set
+            {
+                if (_nazwaSlownika == value)
+                    return;
+                _nazwaSlownika = value;
+                if (CzyAtrybutDokumentu)
+                    OdswiezListe();
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -80,6 +138,7 @@
             {
                 UzupelnijListe(_typAtrybutu, _nazwaSlownika);
                 UstawKontrolki();
+                _listaZaladowana = true;
             }
         }
 
@@ -93,6 +152,38 @@
             this.Width = lblNazwa.Width + listBoxControl1.Width + ZwrocSzerokoscKontrolekDziedziczonych();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the current settings. Does nothing before the first load.
+        /// A non-blank choice is kept: the matching item is selected again, and text that is no
+        /// longer in the list is put back as typed text.
+        /// </summary>
+        public void OdswiezListe()
+        {
+            if (!_listaZaladowana)
+                return;
+
+            string poprzedniTekst = listBoxControl1.Text;
+            UzupelnijListe(_typAtrybutu, _nazwaSlownika);
+
+            if (String.IsNullOrWhiteSpace(poprzedniTekst))
+                return;
+
+            int indeks = -1;
+            for (int i = 0; i < listBoxControl1.Items.Count; i++)
+            {
+                if (String.Equals(listBoxControl1.GetItemText(listBoxControl1.Items[i]), poprzedniTekst, StringComparison.Ordinal))
+                {
+                    indeks = i;
+                    break;
+                }
+            }
+
+            if (indeks >= 0)
+                listBoxControl1.SelectedIndex = indeks;
+            else
+                listBoxControl1.Text = poprzedniTekst;
+        }
+
         public override void CzyscFiltry()
         {
             listBoxControl1.SelectedIndex = -1;
@@ -141,16 +232,18 @@
 
         private void UzupelnijListe(string typ_atrybutu, string nazwa_slownika)
         {
+            // The list may be rebuilt after loading, possibly in another mode, so every branch
+            // starts from an empty combo. DataSource is cleared before Items.Clear because
+            // WinForms refuses to change Items while a data source is bound.
+            listBoxControl1.DataSource = null;
+            listBoxControl1.Items.Clear();
+
             if (CzyAtrybutDokumentu)
             {
                 // The comparisons are exact, so the type name must match these literals, including
                 // case and Polish letters.
                 if (typ_atrybutu == "Słownik")
                 {
-                    // DataSource is cleared before Items.Clear because WinForms refuses to change
-                    // Items while a data source is bound.
-                    listBoxControl1.DataSource = null;
-                    listBoxControl1.Items.Clear();
                     using (var db = eA.UtworzDBContext())
                     {
                         List<string> lista = new List<string>();
@@ -168,9 +261,8 @@
             }
             else
             {
-                // TextLista is copied into Items only here, and this runs from OnLoad. Changes
-                // made to TextLista after loading do not appear in the combo.
-                listBoxControl1.Items.Clear();
+                // TextLista is copied into Items here, from OnLoad and again from OdswiezListe,
+                // so a later change to the list appears only after one of those runs.
                 foreach (string tekst in TextLista){
                     listBoxControl1.Items.Add(tekst);
                 }
